When a project file's usage profile is applied to a whole building, every zone that receives it gets the full floor area stated in the file, even if the zone has its own area. With several zones, the building's area is counted several times. The stated area should count once across the building's zones, respecting areas already recorded. Single-zone behaviour must stay as it is.

`ProjektdateiUebernehmen` hands `NutzungUebernehmen` the expression `nutzflaeche ?? Zahl(r, "Nutzflaeche")` for each zone row. As soon as the file states an area, the zone's own value is never consulted. That is right when the profile goes to one zone, because the stated area then describes that zone. Without `idZone`, however, the profile goes to every zone of the building that has no profile yet, and each of them receives the same full figure. Take two zones of 120 and 80 and a stated area of 200: both are passed 200, so together they stand for 400. Anything `NutzungUebernehmen` scales by area, probably people and internal loads, is then too high.

Simply reversing the operands in building mode would fix that example but not zones without an area: two such zones would still get 200 each. It would also change the result for a building with a single zone, where the stated area should keep precedence over the stored one. I therefore treat the figure as a total for all zones. A zone with a positive area of its own keeps it, and the zones without one share the remainder equally. The example then gives 120 and 80. With three zones, one of 120 and two without an area, a stated 200 gives 120, 40 and 40 instead of 200 three times. An equal split is a rough assumption, but the file offers only this one number, and the sum comes out right.

The calculation goes into a small helper that returns null when the stated area contributes nothing to a zone, so the existing fallback to `Zahl` stays in place. If only one row is present, the helper returns the stated area unchanged. That covers a single-zone building and also the call with `idZone`, where the table should hold just that zone. The sum runs over all rows, including zones skipped because they already carry a profile, since their floor space is part of the building too. `raumhoehe` stays as it is, because a height is not a total to be divided.

If the recorded areas already reach or exceed the stated one, nothing remains for a zone without an area, and it is passed whatever it carries itself, possibly no value. I prefer that to inventing floor space, but it still has to be checked how `NutzungUebernehmen` treats a missing area. A stored area of zero counts as missing, so such a zone takes part in the split. The divisor cannot be zero, because the zone being asked about is itself counted among those without an area.

Tests should pin down the two-zone and three-zone examples, a single zone of 120 with a stated 150 that still gets 150, no stated area falling back to each zone's own value, and recorded areas that use up the total. The summary comment also needs to explain what a stated area means for several zones.

@@ -14,7 +14,9 @@
     /// Mit <paramref name="idZone"/> gilt beides der Zone (das Profil ersetzt ihre Kalender); ohne
     /// gilt es dem Gebäude: das Profil jeder Zone des Gebäudes, die noch keines trägt (vorhandene
     /// Kalender bleiben), die Kalender dem Gebäude selbst. Ein Kalender der Datei ersetzt den
-    /// bisherigen derselben Größe. Fläche und Höhe ohne Angabe nimmt es von der Zone.
+    /// bisherigen derselben Größe. Fläche und Höhe ohne Angabe nimmt es von der Zone. Hat das
+    /// Gebäude mehrere Zonen, gilt <paramref name="nutzflaeche"/> ihnen zusammen: Jede Zone behält
+    /// ihre eigene Fläche, die Zonen ohne eigene teilen sich den Rest zu gleichen Teilen.
     /// </summary>
     /// <returns><c>null</c>, wenn übernommen; sonst der Hinweis, warum nicht.</returns>
     internal static string? ProjektdateiUebernehmen(int idGebaeude, int? idZone, Zonenkonditionierung? konditionierung,
@@ -33,7 +35,8 @@
                 if (!idZone.HasValue && !string.IsNullOrWhiteSpace(Text(r, "Nutzungsprofil")))
                     continue;
                 string? hinweis = NutzungUebernehmen(idGebaeude, Convert.ToInt32(r["ID"], Inv), profil,
-                    nutzflaeche ?? Zahl(r, "Nutzflaeche"), raumhoehe ?? Zahl(r, "Raumhoehe"), idZone.HasValue, ungesetzt, imVorgang);
+                    Flaechenanteil(zonen, r, nutzflaeche) ?? Zahl(r, "Nutzflaeche"), raumhoehe ?? Zahl(r, "Raumhoehe"),
+                    idZone.HasValue, ungesetzt, imVorgang);
                 if (hinweis != null)
                     return hinweis;
             }
@@ -91,6 +94,30 @@
     }
 
     /// <summary>
+    /// Was die Flächenangabe der Projektdatei für <paramref name="zone"/> ergibt: bei einer einzigen
+    /// Zone die Angabe selbst, bei mehreren nur für Zonen ohne eigene Fläche der gleiche Anteil an
+    /// dem, was die eigenen Flächen aller Zonen übrig lassen.
+    /// </summary>
+    /// <returns><c>null</c>, wenn die Angabe der Zone nichts gibt; dann gilt, was sie selbst trägt.</returns>
+    private static double? Flaechenanteil(DataTable zonen, DataRow zone, double? angabe)
+    {
+        if (angabe == null || zonen.Rows.Count == 1)
+            return angabe;
+        if (Zahl(zone, "Nutzflaeche") is > 0)
+            return null;
+        double rest = angabe.Value;
+        int ohneFlaeche = 0;
+        foreach (DataRow r in zonen.Rows)
+        {
+            if (Zahl(r, "Nutzflaeche") is double eigene && eigene > 0)
+                rest -= eigene;
+            else
+                ohneFlaeche++;
+        }
+        return rest > 0 ? rest / ohneFlaeche : null;
+    }
+
+    /// <summary>
     /// Wert und Woche einer Angabe, wie der Kalender sie speichert: ein fester Wert als Wert, eine
     /// Woche (auch „wie Wochentag“, über die Standardwoche aufgelöst) als 168 Stundenwerte mit
     /// Semikolon, leer wo kein Wert; abgeschaltet ohne beides.
